An interval choice such as Сегодня, Сутки or Текущая неделя is only a label and a number: nothing beside the choices says which dates it covers, so every consumer has to decide alone. We want one agreed answer: given a choice and a moment, its start (included) and end (excluded). Rolling choices reach back from the moment; Сегодня and the current periods run from their start to the moment, weeks starting on Monday; День, Вчера and the previous years are whole. Choices whose dates the user supplies must say they have none, and unknown numbers must be rejected. Existing numbers and texts stay.

SelectedIntervalEnum today gives each choice a number and a Russian text, and that is all. The summary on Today compares its number with the one in DateTimeRangeType, and the one on OneDay does the same. Neither says which hours the choice covers. A reader who wants to know how Сегодня differs from Сутки or from День finds three labels and three numbers.

That matters because the type is used outside its own file. ComboDateRangeControl exposes a property of this type, and a settings saver reads the control's DateRange into a variable of it. Some code behind the control probably already turns a choice into dates, and I still have to check how it does so. Whatever it does, the meaning does not live with the choices, so a second consumer can easily pick a different midnight or a different first day of the week.

I want the meaning to sit next to the members. An enum cannot hold methods, so the natural form is a static class in the same namespace with an extension method, ResolveBounds, that takes the interval and a moment and hands back a start and an end. I considered putting the lengths into attributes beside Description, but a fixed length cannot express a current week or a calendar month, so attributes would still need a calculation somewhere else.

The moment is a parameter and the method does not read the clock. A caller that loads several series for one screen can then pass the same moment to all of them, and a test can choose its own date. The start is included and the end is excluded, so yesterday and today meet at midnight without overlapping and without a lost last second.

The choices fall into three groups. QuarterHour, HalfNHour, Hour, FourHours, TwentyFourHours, Week, Month and Year reach back from the moment by their length and end at it. Today, CurrentWeek, CurrentMonth, CurrentQuarterYear and CurrentYear begin at the start of their calendar period and also end at the moment. Yesterday, OneDay, PreviousYear and TwoPreviousYears cover whole calendar periods. This reading follows the labels, and it gives Today and OneDay different meanings: the first stops at the moment, the second runs on to the next midnight.

Take Wednesday 15 May 2024 at 10:20. Under the present lines, Today yields the number 5 and the text Сегодня, and no dates at all. Under the new ones it gives 15 May 00:00 to 15 May 10:20, TwentyFourHours gives 14 May 10:20 to 15 May 10:20, and OneDay gives 15 May 00:00 to 16 May 00:00. CurrentWeek starts on Monday 13 May at midnight, while Week starts on 8 May at 10:20.

The week needs care because DayOfWeek counts Sunday as zero. Adding six and taking the remainder by seven gives the number of days since Monday: two for that Wednesday, and six for Sunday 19 May, which therefore still belongs to the week of 13 May. I fix Monday in the code instead of asking the current culture, since the texts are Russian and the same saved choice should not cover different days on two machines.

Months and quarters have their own trap. Month uses AddMonths, so from 31 March 2024 it reaches back to 29 February, the last day that month has, and I say so on the member. For the quarter I go to the first of the month and then back by the remainder of the month index by three; May has index four, the remainder is one, and the result is 1 April. Because the starts are derived from the moment by adding days and months, they also keep its DateTimeKind, which a newly constructed DateTime would lose.

DateRange and ManualInterval have no dates of their own, because the user supplies them. Throwing there would make a perfectly valid choice look like a fault, so the method returns false and sets both bounds to the moment. A number that is not a member is different: it can only come from a bad cast or damaged settings, and the DateTimeRangeType comments show how easily the two numberings can be mixed up. That case throws ArgumentOutOfRangeException and does not quietly become some default interval. System is already imported, so nothing is needed there.

Some results are worth knowing in advance. At exactly midnight Today is empty, since its start and end coincide; that follows from ending at the moment, and a caller that wants the full day has OneDay. The arithmetic is on plain DateTime values, so around a clock change TwentyFourHours means twenty-four hours on the dial, not elapsed time.

Nothing that exists changes its value. The numbers, EnumMember markers and both texts of each member stay as they are, so saved settings and data contracts are unaffected, and the control keeps behaving as it does until someone chooses to call the new method. The remaining risk is upkeep: a new member without a case would throw. I put a reminder in the file's opening comment, and short notes on Today, CurrentWeek, Month and OneDay, where the labels alone are easiest to misread.

Tests should pin every member against one fixed weekday moment, then add a Sunday for CurrentWeek, 31 March for Month, a January date for the quarter and the previous years, and midnight for Today. They should also check that the two user-supplied choices return false and that a cast such as 99 throws. A loop over Enum.GetValues that calls the method for every member would catch a later addition that lacks a case.

@@ -2,7 +2,8 @@
  * Enumerates the interval choices for data selection. Each member carries the same Russian text
  * twice, in Description and in EnumDisplayName, and has EnumMember so data contracts carry its
  * name. Values run from 0 to 18 without gaps, unlike DateTimeRangeType, where members with the
- * same names have other numbers.
+ * same names have other numbers. SelectedIntervalBounds below turns a member into its start and
+ * end, so a new member needs a case there as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,7 +49,8 @@
         FourHours = 4,
         /// <summary>
         /// Today is 5 here but 1 in DateTimeRangeType, so an integer saved from one enum reads as a
-        /// different member of the other.
+        /// different member of the other. Runs from midnight to the given moment, while
+        /// TwentyFourHours covers the 24 hours before that moment.
         /// </summary>
         [Description("Сегодня")]
         [EnumMember]
@@ -58,6 +60,9 @@
         [EnumMember]
         [EnumDisplayName("Сутки")]
         TwentyFourHours = 6,
+        /// <summary>
+        /// Runs from midnight on Monday to the given moment, while Week covers the seven days before it.
+        /// </summary>
         [Description("Текущая неделя")]
         [EnumDisplayName("Текущая неделя")]
         [EnumMember]
@@ -70,6 +75,10 @@
         [EnumMember]
         [EnumDisplayName("Текущий месяц")]
         CurrentMonth = 9,
+        /// <summary>
+        /// Reaches back one calendar month from the given moment; where that month is shorter, the
+        /// start falls on its last day.
+        /// </summary>
         [Description("Месяц")]
         [EnumMember]
         [EnumDisplayName("Месяц")]
@@ -96,7 +105,8 @@
         Yesterday = 15,
         /// <summary>
         /// OneDay is 16 here and -1 in DateTimeRangeType; it is the highest value before the two
-        /// members added after it.
+        /// members added after it. Covers the whole calendar day of the given moment, unlike Today,
+        /// which stops at the moment.
         /// </summary>
         [Description("День")]
         [EnumDisplayName("День")]
@@ -117,4 +127,90 @@
         [EnumMember]
         ManualInterval = 18
     }
+
+    /// <summary>
+    /// Calculates the dates that each interval choice stands for.
+    /// </summary>
+    public static class SelectedIntervalBounds
+    {
+        /// <summary>
+        /// Finds the start (included) and the end (excluded) of the interval for the given moment.
+        /// Returns false for DateRange and ManualInterval, whose dates come from the user; both
+        /// bounds are then equal to the moment.
+        /// </summary>
+        public static bool ResolveBounds(this SelectedIntervalEnum interval, DateTime moment,
+            out DateTime start, out DateTime end)
+        {
+            DateTime day = moment.Date;
+            start = moment;
+            end = moment;
+
+            switch (interval)
+            {
+                case SelectedIntervalEnum.DateRange:
+                case SelectedIntervalEnum.ManualInterval:
+                    return false;
+                case SelectedIntervalEnum.QuarterHour:
+                    start = moment.AddMinutes(-15);
+                    break;
+                case SelectedIntervalEnum.HalfNHour:
+                    start = moment.AddMinutes(-30);
+                    break;
+                case SelectedIntervalEnum.Hour:
+                    start = moment.AddHours(-1);
+                    break;
+                case SelectedIntervalEnum.FourHours:
+                    start = moment.AddHours(-4);
+                    break;
+                case SelectedIntervalEnum.Today:
+                    start = day;
+                    break;
+                case SelectedIntervalEnum.TwentyFourHours:
+                    start = moment.AddHours(-24);
+                    break;
+                case SelectedIntervalEnum.CurrentWeek:
+                    // DayOfWeek counts from Sunday, the week here starts on Monday
+                    start = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                    break;
+                case SelectedIntervalEnum.Week:
+                    start = moment.AddDays(-7);
+                    break;
+                case SelectedIntervalEnum.CurrentMonth:
+                    start = day.AddDays(1 - day.Day);
+                    break;
+                case SelectedIntervalEnum.Month:
+                    start = moment.AddMonths(-1);
+                    break;
+                case SelectedIntervalEnum.CurrentQuarterYear:
+                    start = day.AddDays(1 - day.Day).AddMonths(-((day.Month - 1) % 3));
+                    break;
+                case SelectedIntervalEnum.CurrentYear:
+                    start = day.AddDays(1 - day.DayOfYear);
+                    break;
+                case SelectedIntervalEnum.Year:
+                    start = moment.AddYears(-1);
+                    break;
+                case SelectedIntervalEnum.PreviousYear:
+                    end = day.AddDays(1 - day.DayOfYear);
+                    start = end.AddYears(-1);
+                    break;
+                case SelectedIntervalEnum.Yesterday:
+                    end = day;
+                    start = day.AddDays(-1);
+                    break;
+                case SelectedIntervalEnum.OneDay:
+                    start = day;
+                    end = day.AddDays(1);
+                    break;
+                case SelectedIntervalEnum.TwoPreviousYears:
+                    end = day.AddDays(1 - day.DayOfYear);
+                    start = end.AddYears(-2);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("interval");
+            }
+
+            return true;
+        }
+    }
 }
